When the invoice query report is paged on the server, the footer columns for the invoice total and user-defined fields 14 to 16 are registered without values, even if the search returns a totals row beside the page of rows. The client-paged report does show those totals. The server-paged footer should carry the totals the search returns, so both modes give the same information. Where the search gives no total for a column, that column should stay registered as it is today, and page rows must never be summed as if they were the whole result.

The server-paged source runs P_Xiwa_InvoiceSearch in DoExQuery, receives an array of tables and returns sumdatas[0]. Nothing looks at any further table. Its AddSummaryItems then calls items.Add with a column name only, four times, so whatever totals the search supplied are gone by the time the footer is described. The client-paged source goes the other way: it takes a hash from base.GetSumData() and passes sumdata["invoicetotal"] and the three user-defined values along with their keys.

The cause is therefore simple. The totals are dropped at the one point where they are available, and the footer method has nowhere to find them later. The need is to keep them from the query until the footer is built, and to use the two-argument form of items.Add that the client-paged source already uses on the same SummaryItemCollection type.

The server-paged class derives from BaseReportPagerSourceOther, and I should not assume it offers doSumTable or GetSumData the way the client-paged base does. A small field on the class itself avoids that question. I hold the values in a Dictionary<string, object> keyed by column name rather than holding the whole second table. Only four values matter, the class is marked Serializable, and a dictionary of plain column values is light to carry between requests if instances are stored that way, which they probably are.

A tempting alternative is to sum the rows in sumdatas[0] when no totals come back. That would be wrong here. Under server paging those rows are presumably a single page, so the footer would show a page subtotal under a heading that reads as the total for the whole search. Registering the key alone is more honest, and it is exactly what happens today.

I also have to be careful about what the second table is. With server paging, a procedure could well use it for something else, such as a row count. So I accept it only if it has exactly one row, and then take only those footer columns that really exist in it. A table with a single count column passes the row test but contributes nothing, and the footer falls back to keys. DBNull is skipped too, since an aggregate over no rows commonly yields it, and passing it on as a value would give the footer something it does not get today.

Take a search that returns a page of rows plus a one-row second table with invoicetotal 1250.50, userdefined14 30 and userdefined15 DBNull, and no userdefined16 column. Under the present lines the collection receives invoicetotal, userdefined14, userdefined15 and userdefined16 as bare keys, and 1250.50 and 30 are never used. Under the new lines invoicetotal is added with 1250.50 and userdefined14 with 30, while userdefined15 and userdefined16 are still added as bare keys. The order of the four is the same.

Now take a search that returns only the page of rows. Today that gives four bare keys. With the new lines tables.Length is 1, which is below 2, so the totals come back empty, every lookup fails, and the same four bare keys are registered. The returned rows are sumdatas[0] in both cases, so the grid itself does not change.

Totals must not outlive the query they belong to. DoExQuery assigns a fresh dictionary on every run, including an empty one when there is no usable second table, so a narrower filter can never display the figures of the wider search before it. The consequence is that a procedure which sent totals only with the first page would leave later pages with bare keys. I prefer that to showing a stale number.

The new field raises one compatibility point. An instance serialized before the field existed may be read back afterwards, and binary serialization can reject a stream that lacks an expected field. Marking it with OptionalField covers that, and it needs System.Runtime.Serialization imported. Such an instance comes back with the field null, so AddSummaryItems checks for null and registers bare keys until the next query. The same check covers the footer being asked for before any query has run.

The four column names are currently written out in both sources, twice each in the client-paged one. Since reading the totals needs the same list a third time, I put it in one place and let both footers walk it. For the client-paged source this is only a change of shape: each key is still paired with sumdata for that same key, in the same order. The header comment also has to change, because it says the server-paged source registers only the footer column keys, and that stops being the whole story.

Two things still have to be checked outside this class. The first is that the base asks for the summary items after DoExQuery has run; if it asks earlier, the footer simply behaves as it does now. The second is what the base does with a bare key, because it may work out a figure of its own. If so, a supplied value should probably take precedence, as it does in the client-paged report, but that is worth confirming on a real search.

Tests should pin down the reading of totals from table arrays: one table only, a second table with no rows, with two rows, with a lone count column, and with the mixed row from my example. On the server-paged footer they should check that a value is passed where one was read and a bare key elsewhere, always in the order invoicetotal, userdefined14, userdefined15, userdefined16. One more case should run a query with totals followed by one without, and expect no value to survive.

@@ -2,12 +2,14 @@
  * Serves the invoice query report. SetQueryParams presets LMode and Custom1 to 0 before the base
  * defaults run, and Initialize hands queryParams to the client through Context. Both data sources
  * call P_Xiwa_InvoiceSearch and return its first table as rows. The client-paged source keeps a
- * second table as sums and fills the footer totals from it, while the server-paged source
- * registers only the footer column keys.
+ * second table as sums and fills the footer totals from it. The server-paged source copies the
+ * totals out of a one-row second table, and registers only the key of a column without a total.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CommonServer.Report;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -49,6 +51,36 @@
         }
     }
 
+    internal static class BillQueryFooter
+    {
+        // Footer columns of the invoice query, in the order they are added.
+        public static readonly string[] Columns =
+        {
+            "invoicetotal",
+            "userdefined14",
+            "userdefined15",
+            "userdefined16"
+        };
+
+        // Reads the footer totals from the second table of a search result. Only a one-row table
+        // counts as totals, and a column that is missing or DBNull is left out of the result.
+        public static Dictionary<string, object> ReadTotals(DataTable[] tables)
+        {
+            Dictionary<string, object> totals = new Dictionary<string, object>();
+            if (tables.Length < 2 || tables[1].Rows.Count != 1)
+                return totals;
+
+            DataTable sumTable = tables[1];
+            DataRow row = sumTable.Rows[0];
+            foreach (string column in Columns)
+            {
+                if (sumTable.Columns.Contains(column) && row[column] != DBNull.Value)
+                    totals[column] = row[column];
+            }
+            return totals;
+        }
+    }
+
     [Serializable]
     public class BillQueryDataSource : BaseReportPagerSource
     {
@@ -71,16 +103,21 @@
         {
             // Adds the invoice total and user-defined fields 14 to 16 with their summed values.
             IHashObject sumdata = base.GetSumData();
-            items.Add("invoicetotal", sumdata["invoicetotal"]);
-            items.Add("userdefined14", sumdata["userdefined14"]);
-            items.Add("userdefined15", sumdata["userdefined15"]);
-            items.Add("userdefined16", sumdata["userdefined16"]);
+            foreach (string column in BillQueryFooter.Columns)
+            {
+                items.Add(column, sumdata[column]);
+            }
         }
     }
 
     [Serializable]
     public class BillQueryDataSourceOther : BaseReportPagerSourceOther
     {
+        // Footer totals read by the last query, by column name. Optional so that an instance
+        // serialized without this field still loads; the field is then null.
+        [OptionalField]
+        private Dictionary<string, object> footerTotals;
+
         public BillQueryDataSourceOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -88,18 +125,25 @@
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             DataTable[] sumdatas = OperationReportProc.P_Xiwa_InvoiceSearch(dbHelper, (HashObject)queryParams);
+            // Replaced on every query, so totals of an earlier search never reach the footer of a
+            // later one.
+            footerTotals = BillQueryFooter.ReadTotals(sumdatas);
             return sumdatas[0];
 
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Registers the same four footer keys as the client-paged source, but without passing
-            // any values here.
-            items.Add("invoicetotal");
-            items.Add("userdefined14");
-            items.Add("userdefined15");
-            items.Add("userdefined16");
+            // Registers the same four footer keys as the client-paged source. A column whose total
+            // was read by the last query carries it; any other is registered by key alone.
+            foreach (string column in BillQueryFooter.Columns)
+            {
+                object total;
+                if (footerTotals != null && footerTotals.TryGetValue(column, out total))
+                    items.Add(column, total);
+                else
+                    items.Add(column);
+            }
         }
     }
 
